When a leaving customer is missing data the exit logic expects, the failure is hard to diagnose. The exit-trigger pass looks up the owner's position, customer state, NPC state, inventory buffer and potion data without checking them. A missing piece surfaces as a generic lookup exception that names neither the customer nor the missing data. Separately, when no entrance can be reached, the initialize pass quietly falls back to entrance 0.

Each of these cases should report clearly which customer is affected and what is missing. Where possible, the customer should still finish leaving the shop instead of aborting the update.

The initialize pass tries every entrance with `pathFinder.FindPath` and keeps the closest reachable one by straight-line distance. If none is reachable, `distMin` stays at `Mathf.Infinity` and `entranceIndex` stays 0. A comment states this fallback, but nothing reports it at run time. A house whose entrances are all cut off from a customer therefore still sends that customer toward entrance 0. Nothing tells anyone the layout is broken, and the later Move action simply runs against an unreachable target.

The exit-trigger pass is where the real gaps are. It indexes `GetComponentDataFromEntity<Translation>` and `GetComponentDataFromEntity<Customer.State>` with `task.Owner` directly. In the drink branch it chains `GetComponentDataFromEntity<NPC.State>(true)[task.Owner]`, then `GetBufferFromEntity<InventoryUnit>()[npcState.Inventory]`, then `GetComponentDataFromEntity<Potion>(true)[potionEntity]`. None of these lookups is guarded. If the owner lacks one of those components, or the inventory entity is `Entity.Null`, or the first item's database unit is not a potion, the indexer fails. The exception says only that an entity lacks a component type. It does not say that this was a customer leaving the shop or which step broke. Because the pass runs with `Run()`, an exception there probably abandons the rest of `OnUpdate` for every customer, not just the broken one.

I want each of these lookups to check first with `HasComponent`. When data is missing, the pass should say in plain words which task and owner are involved and what was missing. The exit pass already uses `HasComponent` for `AnimationOverride` a few lines away, so this is the idiom the file already prefers over catching exceptions. Wrapping the whole lambda in try/catch would also stop the crash. It would lose the distinction between a missing position, a missing customer state and a missing potion, though, and those lead to different outcomes.

Those outcomes come from what each piece of data is needed for. Without a `Translation` the distance to the entrance cannot be measured at all. Without a `Customer.State` there is no mood, group id or recipe to write into the `CustomerRecord`. Both cases are errors. The task cannot do its job, so I log with `Debug.LogError`, set `exit.ExitTriggerChecked = true` and return. Setting the flag matters. The early return at the top of the lambda skips tasks whose trigger is already checked, so the message appears once per customer. Without the flag it would repeat every frame for as long as the Move action is queued. Neither case writes an exit record. With the customer state missing, the customer also gets no happy-customer bonus, which is unavoidable without a mood.

The drink branch is different because it is optional flavour. The customer can leave perfectly well without the drink animation. So a missing `NPC.State`, an inventory entity without an `InventoryUnit` buffer, or a first item that does not resolve to a `Potion` entity each become a `Debug.LogWarning` and then fall through. The pass then continues to the normal end of the lambda, which probably sets `ExitTriggerChecked` as before. The exit record and the tycoon-point bonus have already been handled at that point, so they stay exactly as they are today.

To keep the drink branch readable, I resolve the inventory entity as `Entity.Null` when the owner has no `NPC.State`. Then a single `inventories.HasComponent(inventoryEntity)` check covers both "no NPC state" and "inventory entity has no buffer". `HasComponent` on `Entity.Null` returns false, so that collapses cleanly. The warning still says whether the `NPC.State` was present, so the two causes stay distinguishable. The original `inventory.Length > 0` test becomes an `else if` on the same buffer, and an empty inventory stays silent as it is today. An empty inventory is a normal situation, not an error.

The potion check wraps the recipe lookup and the `foreach` over `customerDrinkAnimations.animations` in an `else`. That re-indents that block but leaves its body untouched. The drink task is still created with the same fields and the same early return. I do not add null checks on the config objects themselves. I cannot be sure of their types from here, and a broken config is a different problem from missing entity data.

For the initialize pass I add a `Debug.LogWarning` right after `path.Dispose()` when `distMin == Mathf.Infinity`. That lambda runs through Burst. The message therefore only interpolates integers: `task.Owner.Index` and `entrances.Length`. Burst's `Debug.Log` support handles that, whereas formatting an `Entity` there might not be. The fallback itself does not change. The customer still heads for entrance 0 and still gets the Move action, because the room-or-infinity condition below is untouched. The existing comment about the fallback stays true.

I deliberately leave the `entrances.Length == 0` early return silent. That path returns without `Initialized` and retries every frame, so a warning there would flood the log. Recording "already warned" would need a new field on the task component, which is more than this change is about.

A worked example: a customer whose `NPC.State.Inventory` is `Entity.Null`, who made a purchase, has no exit animation, and rolls under `drinkChance`. Today, reaching the inventory lookup throws, and the customer never gets `ExitTriggerChecked`. With the new lines, the check `inventories.HasComponent(Entity.Null)` is false. A warning names the owner and reports "NPC.State present: True, inventory entity" with the null entity. The lambda then falls through so the exit can complete. The exit record was already added, and the bonus applies as before.

A second example: a house with two entrances, both unreachable from the customer. Today `entranceIndex` is 0, `distMin` is infinite, a Move toward entrance 0 is queued, and nothing is printed. After the change the same Move is queued, plus one warning that mentions the owner's index and "entrance 0 of 2".

A test should pin down several things. An owner without `Customer.State` produces no `CustomerRecord`, adds no `RecentHappyCustomer`, and ends with `ExitTriggerChecked` set. An owner without an inventory, or whose first item is not a potion, still gets its exit record and bonus, creates no `CustomerTaskDrinkPotion`, and also ends with the flag set. A well-formed customer with a matching drink animation still creates the drink task exactly as before. The unreachable-entrance case should keep choosing index 0.

@@ -84,6 +84,11 @@
                 }
             }
             path.Dispose();
+
+            // Falling back to entrance 0 without any known path usually means the house layout
+            // cuts this customer off from every entrance, so make it visible.
+            if (distMin == Mathf.Infinity)
+                Debug.LogWarning($"CustomerExitShop: customer {task.Owner.Index} cannot reach any entrance, falling back to entrance 0 of {entrances.Length}.");
 
             exit.State = CustomerTaskExitShop.ExitState.MovingToEntrance;
 
@@ -151,6 +156,12 @@
 
             var entrancePosition = House.TileFloorToWorld(exit.Entrance.Position);
             var translations = GetComponentDataFromEntity<Translation>(true);
+            if (!translations.HasComponent(task.Owner))
+            {
+                Debug.LogError($"CustomerExitShop: exit task {taskEntity} belongs to {task.Owner}, which has no Translation, so the exit trigger distance cannot be measured.");
+                exit.ExitTriggerChecked = true;
+                return;
+            }
             // The exit event fires only once the customer's x is more than exitTriggerDistance
             // from the entrance x. Inside that band the task returns without setting
             // ExitTriggerChecked, so the check repeats every frame. For example, with a distance
@@ -159,6 +170,14 @@
                 return;
 
             var customerStates = GetComponentDataFromEntity<Customer.State>();
+            if (!customerStates.HasComponent(task.Owner))
+            {
+                // Without a state there is no mood to log, so no exit record or happy-customer
+                // bonus is produced for this customer.
+                Debug.LogError($"CustomerExitShop: exit task {taskEntity} belongs to {task.Owner}, which has no Customer.State. No exit record is written.");
+                exit.ExitTriggerChecked = true;
+                return;
+            }
             var state = customerStates[task.Owner];
             // This also holds when both counts are zero.
             if (state.NumCabinetsTooCrowded >= state.NumInterestingCabinets)
@@ -192,23 +211,39 @@
                 // walk.
                 if (!hasExitAnimation && random.NextFloat() < drinkChance)
                 {
-                    var npcState = GetComponentDataFromEntity<NPC.State>(true)[task.Owner];
-                    var inventory = GetBufferFromEntity<InventoryUnit>()[npcState.Inventory];
-                    if (inventory.Length > 0)
+                    var npcStates = GetComponentDataFromEntity<NPC.State>(true);
+                    var inventories = GetBufferFromEntity<InventoryUnit>();
+                    var inventoryEntity = npcStates.HasComponent(task.Owner) ? npcStates[task.Owner].Inventory : Entity.Null;
+                    // A customer without a readable inventory still leaves, just without the drink
+                    // animation.
+                    if (!inventories.HasComponent(inventoryEntity))
                     {
+                        Debug.LogWarning($"CustomerExitShop: customer {task.Owner} has no readable inventory (NPC.State present: {npcStates.HasComponent(task.Owner)}, inventory entity {inventoryEntity}). Skipping the drink animation.");
+                    }
+                    else if (inventories[inventoryEntity].Length > 0)
+                    {
+                        var inventory = inventories[inventoryEntity];
                         // Only the first inventory item is checked against the drink animations.
                         var potionEntity = Inventory.Database.GetUnit(inventory[0].ItemId).entity;
-                        var recipeId = GetComponentDataFromEntity<Potion>(true)[potionEntity].BaseRecipeId;
-                        foreach (var drinkAnimation in GameManager.Config.customers.customerDrinkAnimations.animations)
+                        var potions = GetComponentDataFromEntity<Potion>(true);
+                        if (!potions.HasComponent(potionEntity))
                         {
-                            if (drinkAnimation.potion.Id.Guid.Equals(recipeId))
+                            Debug.LogWarning($"CustomerExitShop: item {inventory[0].ItemId} carried by customer {task.Owner} does not resolve to a potion entity ({potionEntity}). Skipping the drink animation.");
+                        }
+                        else
+                        {
+                            var recipeId = potions[potionEntity].BaseRecipeId;
+                            foreach (var drinkAnimation in GameManager.Config.customers.customerDrinkAnimations.animations)
                             {
-                                // The drink task inherits the entrance and direction so it can
-                                // finish the exit itself.
-                                NPC.CreateTask<CustomerTaskDrinkPotion>(ecb, task.Owner, Entity.Null, new CustomerTaskDrinkPotion() { ProductId = inventory[0].ItemId, RecipeId = recipeId, Entrance = exit.Entrance, ExitRight = exit.ExitRight });
-                                ecb.AddComponent<Customer.HasMoodBubble>(taskEntity);
-                                exit.ExitTriggerChecked = true;
-                                return;
+                                if (drinkAnimation.potion.Id.Guid.Equals(recipeId))
+                                {
+                                    // The drink task inherits the entrance and direction so it can
+                                    // finish the exit itself.
+                                    NPC.CreateTask<CustomerTaskDrinkPotion>(ecb, task.Owner, Entity.Null, new CustomerTaskDrinkPotion() { ProductId = inventory[0].ItemId, RecipeId = recipeId, Entrance = exit.Entrance, ExitRight = exit.ExitRight });
+                                    ecb.AddComponent<Customer.HasMoodBubble>(taskEntity);
+                                    exit.ExitTriggerChecked = true;
+                                    return;
+                                }
                             }
                         }
                     }
